The group list and the contact list on the selection page are meant to look and behave alike, yet each is written out in full, from caching strategy and grid position to templates, tap handling and footer. A change to one is easily forgotten in the other, and the few real differences are hard to spot. Rework this so that the setup the lists have in common is stated once and each list states only what is its own. The same goes for the state the template loaders each declare. Users must notice no difference.

InitializeComponent builds two grouped lists one after the other. The first is lstView, bound to GroupItems and shown by IsGroupListVisible. The second is lstViewContact, bound to ContactItems and shown by IsContactListVisible. Both use the RecycleElement caching strategy, a transparent background, grouping, uneven rows, row 1 of the grid, a column span of 3, the ListViewStyle resource, a tap behavior and an empty horizontal footer. The second block is the first one again with other names.

Reading the two blocks against each other, I find only a handful of true differences: the StyleId, the items path, the visibility path, the key and path of the not-found message, and the two loader types. Everything else is meant to agree and does so only because somebody keeps it that way by hand. The lists occupy the same grid cells and take turns being visible, so a drift between them, say in row sizing or caching, would show up as a page that changes character when the user switches tabs.

The template wiring repeats even more. The same four steps appear four times: create an empty DataTemplate, create a loader with parentValues and root, assign its LoadDataTemplate through IDataTemplate, and hand the template to the list. The parentValues array is the delicate part, because its order is fixed as template, list, grid, page. With four handwritten copies it is easy to pass lstView where lstViewContact belongs, and the compiler would accept that without complaint, since the array holds plain objects.

The loader classes mirror this. Each of the four declares its own parentValues and root fields, and only the first one carries a comment saying what the array contains. They have the same shape but no common type, which is why the wiring cannot be shared as things stand: a method that fills in the fields has nothing to accept as its parameter.

So the rewrite has two halves that depend on each other. I give the loaders a common abstract base, ListTemplateLoader, which holds the two fields and declares LoadDataTemplate. On top of that, CreateListTemplate does the wiring for any loader, and CreateGroupedList does the full setup of a list and calls it twice, once for the section headers and once for the rows. This fits the file, which already builds its tab buttons, list headers and link buttons through small Create methods.

I consider passing plain delegates in place of loader objects. That would suit the header loaders, which only call LoadGroupHeaderTemplate, but the group row loader passes parentValues on to GroupCellTemplate, and that array contains the template and the list, neither of which exists until the shared code has made them. A delegate would need extra parameters for this, and the loader classes would vanish for no gain. Keeping the classes also keeps the assignment through IDataTemplate exactly as it is, so I do not have to argue that another way of constructing a DataTemplate is equivalent.

Another thought is to fold the two header loaders into one, because both bodies are identical today. I leave them apart. Their comments describe different content, the owner's section name in one and the company's in the other, and separate classes let either list change its headers later. Once the fields move to the base, each costs hardly anything.

The grid is passed to CreateGroupedList only because parentValues needs it. The method does not add the list to the grid; that stays in InitializeComponent, where grid.Children.Add(lstView) and grid.Children.Add(lstViewContact) remain in their present order. The order of children decides which list lies on top if both were ever visible at once, so I want it to stay readable at the place where the grid is assembled.

Two points of timing do move. The not-found header is now built as an argument, just before the list is constructed, where today it is built after the list's bindings are set. And the fields lstView and lstViewContact receive their value once the list is complete, not at the start of its setup. Neither should matter: CreateListHeader is static and takes only a key and a path, and the template loaders run only when a list asks for a template, while neither list joins the grid before its field is assigned.

Within the shared method I keep the sequence of today's block: grid position, items binding, style, visibility binding, header, section header template, row template, behavior, footer. A list that is half configured when a property fires can behave differently under another order, and there is no reason to find out here. CreateItemTappedBehavior is still called once per list, so each list keeps its own behavior instance.

Take the contact list's row template as an example. At present its loader gets parentValues of contactItemTemplate, lstViewContact, grid and the page, and root is the page, so a load calls CreateGroupContactCell on that page. In the new form CreateListTemplate receives a ContactItemTemplateLoader, the list under construction and the grid, and fills in the new template, that same list, the grid and the page, in that order. The list it passes is the object that lstViewContact refers to a moment later, so a load reaches the same method on the same page.

The group list works out the same way. Today it ends up with StyleId lstView, row 1, column span 3, items from GroupItems and visibility from IsGroupListVisible. With the new call those three strings arrive as arguments, and the row and span come from the shared method, giving the same values. The rule that root must be set before the first row is requested still holds, because CreateListTemplate sets it before it assigns the loader to the template.

The rest of the page's surface is untouched. The constructor calls InitializeComponent with no arguments, and the app registers the page for navigation by its type, so both go on working as they are. The fields keep their names and types in case the other parts of the partial class use them, and the loader classes keep their names too. One comment does need mending: the description of parentValues says InitializeComponent sets it, which is no longer true, so it has to name CreateListTemplate.

A test worth having creates the page and compares the two lists: both in row 1 with a span of 3, both grouped with uneven rows, one behavior each, and different behavior instances. It should then check that ItemsSource and IsVisible follow the group properties for one list and the contact properties for the other, since swapped arguments are the one mistake this form still allows. Creating content from both row templates would confirm that the loaders are wired to the right list. Creating a page in a test probably needs the Forms mocks and Prism's locator to be set up first, which still has to be checked.

@@ -134,70 +134,14 @@
 
             grid.Children.Add(tabGrid);
 
-            lstView = new ListView(ListViewCachingStrategy.RecycleElement) {
-                StyleId = "lstView",
-                BackgroundColor = Color.Transparent,
-                IsGroupingEnabled = true,
-                HasUnevenRows = true
-            };
-            Grid.SetRow(lstView, 1);
-            Grid.SetColumnSpan(lstView, 3);
-            lstView.SetBinding(ListView.ItemsSourceProperty, "GroupItems");
-            lstView.SetDynamicResource(VisualElement.StyleProperty, "ListViewStyle");
-            lstView.SetBinding(VisualElement.IsVisibleProperty, "IsGroupListVisible");
-            lstView.Header = CreateListHeader("GroupNotFound", "IsGroupNotFound");
-
-            var groupHeaderTemplate = new DataTemplate();
-            var groupHeaderLoader = new GroupHeaderTemplateLoader {
-                parentValues = new object[] { groupHeaderTemplate, lstView, grid, this },
-                root = this
-            };
-            ((IDataTemplate)groupHeaderTemplate).LoadTemplate = groupHeaderLoader.LoadDataTemplate;
-            lstView.GroupHeaderTemplate = groupHeaderTemplate;
-
-            var groupItemTemplate = new DataTemplate();
-            var groupItemLoader = new GroupItemTemplateLoader {
-                parentValues = new object[] { groupItemTemplate, lstView, grid, this },
-                root = this
-            };
-            ((IDataTemplate)groupItemTemplate).LoadTemplate = groupItemLoader.LoadDataTemplate;
-            lstView.ItemTemplate = groupItemTemplate;
-
-            lstView.Behaviors.Add(CreateItemTappedBehavior());
-            lstView.Footer = new StackLayout { Orientation = StackOrientation.Horizontal };
+            lstView = CreateGroupedList("lstView", "GroupItems", "IsGroupListVisible",
+                CreateListHeader("GroupNotFound", "IsGroupNotFound"), grid,
+                new GroupHeaderTemplateLoader(), new GroupItemTemplateLoader());
             grid.Children.Add(lstView);
 
-            lstViewContact = new ListView(ListViewCachingStrategy.RecycleElement) {
-                StyleId = "lstViewContact",
-                BackgroundColor = Color.Transparent,
-                IsGroupingEnabled = true,
-                HasUnevenRows = true
-            };
-            Grid.SetRow(lstViewContact, 1);
-            Grid.SetColumnSpan(lstViewContact, 3);
-            lstViewContact.SetBinding(ListView.ItemsSourceProperty, "ContactItems");
-            lstViewContact.SetDynamicResource(VisualElement.StyleProperty, "ListViewStyle");
-            lstViewContact.SetBinding(VisualElement.IsVisibleProperty, "IsContactListVisible");
-            lstViewContact.Header = CreateListHeader("ContactNotFound", "IsContactNotFound");
-
-            var contactHeaderTemplate = new DataTemplate();
-            var contactHeaderLoader = new ContactHeaderTemplateLoader {
-                parentValues = new object[] { contactHeaderTemplate, lstViewContact, grid, this },
-                root = this
-            };
-            ((IDataTemplate)contactHeaderTemplate).LoadTemplate = contactHeaderLoader.LoadDataTemplate;
-            lstViewContact.GroupHeaderTemplate = contactHeaderTemplate;
-
-            var contactItemTemplate = new DataTemplate();
-            var contactItemLoader = new ContactItemTemplateLoader {
-                parentValues = new object[] { contactItemTemplate, lstViewContact, grid, this },
-                root = this
-            };
-            ((IDataTemplate)contactItemTemplate).LoadTemplate = contactItemLoader.LoadDataTemplate;
-            lstViewContact.ItemTemplate = contactItemTemplate;
-
-            lstViewContact.Behaviors.Add(CreateItemTappedBehavior());
-            lstViewContact.Footer = new StackLayout { Orientation = StackOrientation.Horizontal };
+            lstViewContact = CreateGroupedList("lstViewContact", "ContactItems", "IsContactListVisible",
+                CreateListHeader("ContactNotFound", "IsContactNotFound"), grid,
+                new ContactHeaderTemplateLoader(), new ContactItemTemplateLoader());
             grid.Children.Add(lstViewContact);
 
             var applyButton = CreateLinkButton("Apply", "ConfirmCommand");
@@ -298,6 +242,43 @@
         }
 
         /// <summary>
+        /// Builds one of the two grouped lists that share a grid area; the arguments are all that
+        /// differs between them. The caller adds the returned list to the grid.
+        /// </summary>
+        private ListView CreateGroupedList(string styleId, string itemsPath, string visiblePath,
+            StackLayout header, Grid grid, ListTemplateLoader groupHeaderLoader, ListTemplateLoader itemLoader) {
+            var list = new ListView(ListViewCachingStrategy.RecycleElement) {
+                StyleId = styleId,
+                BackgroundColor = Color.Transparent,
+                IsGroupingEnabled = true,
+                HasUnevenRows = true
+            };
+            Grid.SetRow(list, 1);
+            Grid.SetColumnSpan(list, 3);
+            list.SetBinding(ListView.ItemsSourceProperty, itemsPath);
+            list.SetDynamicResource(VisualElement.StyleProperty, "ListViewStyle");
+            list.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            list.Header = header;
+            list.GroupHeaderTemplate = CreateListTemplate(groupHeaderLoader, list, grid);
+            list.ItemTemplate = CreateListTemplate(itemLoader, list, grid);
+            list.Behaviors.Add(CreateItemTappedBehavior());
+            list.Footer = new StackLayout { Orientation = StackOrientation.Horizontal };
+            return list;
+        }
+
+        /// <summary>
+        /// Ties a loader to a new template. The loader keeps that template in its parentValues, so
+        /// every template needs a loader of its own.
+        /// </summary>
+        private DataTemplate CreateListTemplate(ListTemplateLoader loader, ListView list, Grid grid) {
+            var template = new DataTemplate();
+            loader.parentValues = new object[] { template, list, grid, this };
+            loader.root = this;
+            ((IDataTemplate)template).LoadTemplate = loader.LoadDataTemplate;
+            return template;
+        }
+
+        /// <summary>
         /// Builds one of the Apply, Reset or Cancel buttons in the bottom row, bound to the named
         /// command.
         /// </summary>
@@ -313,50 +294,46 @@
             return button;
         }
 
-        /// <summary>Section headers of the group list: the owner's or the frequently used section's name.</summary>
-        private sealed class GroupHeaderTemplateLoader {
+        /// <summary>What the loaders of both lists have in common.</summary>
+        private abstract class ListTemplateLoader {
             /// <summary>
             /// Holds the template, its list, the grid and the page, in that order, as set by
-            /// InitializeComponent.
+            /// CreateListTemplate.
             /// </summary>
             public object[] parentValues;
             public GroupContactSelectionPage root;
 
+            public abstract object LoadDataTemplate();
+        }
+
+        /// <summary>Section headers of the group list: the owner's or the frequently used section's name.</summary>
+        private sealed class GroupHeaderTemplateLoader : ListTemplateLoader {
             /// <summary>
             /// Both header loaders build their headers through the same LoadGroupHeaderTemplate.
             /// </summary>
-            public object LoadDataTemplate() => LoadGroupHeaderTemplate();
+            public override object LoadDataTemplate() => LoadGroupHeaderTemplate();
         }
 
         /// <summary>Rows of the group list (GroupContactSelectionPage.GroupRow.xaml.cs).</summary>
-        private sealed class GroupItemTemplateLoader {
-            public object[] parentValues;
-            public GroupContactSelectionPage root;
-
+        private sealed class GroupItemTemplateLoader : ListTemplateLoader {
             /// <summary>
             /// Creates a new GroupCellTemplate on every load and passes it the same parentValues.
             /// </summary>
-            public object LoadDataTemplate() => new GroupCellTemplate { parentValues = parentValues }.LoadDataTemplate();
+            public override object LoadDataTemplate() => new GroupCellTemplate { parentValues = parentValues }.LoadDataTemplate();
         }
 
         /// <summary>Section headers of the contact list: the company's or the frequently used section's name.</summary>
-        private sealed class ContactHeaderTemplateLoader {
-            public object[] parentValues;
-            public GroupContactSelectionPage root;
-
-            public object LoadDataTemplate() => LoadGroupHeaderTemplate();
+        private sealed class ContactHeaderTemplateLoader : ListTemplateLoader {
+            public override object LoadDataTemplate() => LoadGroupHeaderTemplate();
         }
 
         /// <summary>Rows of the contact list (GroupContactSelectionPage.ContactRow.xaml.cs).</summary>
-        private sealed class ContactItemTemplateLoader {
-            public object[] parentValues;
-            public GroupContactSelectionPage root;
-
+        private sealed class ContactItemTemplateLoader : ListTemplateLoader {
             /// <summary>
             /// Calls through root, so root must be set before the list asks for its first row
             /// template.
             /// </summary>
-            public object LoadDataTemplate() => root.CreateGroupContactCell();
+            public override object LoadDataTemplate() => root.CreateGroupContactCell();
         }
     }
 }
